The store screen has a filter panel that can be dismissed, but the store's list ignores it: every entry sold for currency always shows, in table order, however long the list gets. Let the panel's buttons narrow the list through FilterAllTapped, FilterSoftCurrencyTapped, FilterHardCurrencyTapped and FilterNotOwnedTapped, each closing the panel. The two single-currency lists should start with the cheapest entry. Until a button is tapped, the store looks as it does today. In-app packs are never filtered, the tutorial always shows the whole store, and one tap still buys once however often the list changes.

The store screen already has a way to put a filter panel away, since HideFilter calls Dismiss on _filterPanel, but nothing about a filter reaches the list. ReSetupStore copies the data table and removes entries on one condition only: in the pack view it keeps in-app entries whose price exists, and otherwise it keeps entries that are not in-app, hold at least one item and cost something in either currency. There is no player's choice in that condition, so a panel of filter buttons has nothing to act on.

What a player probably wants from such a panel is modest: see what one currency buys, or see what is still missing from the inventory. All the facts for this are already at hand. FillRow works out an entry's cost through UiUtils.GetStoreItemBuyCost, decides from it which currency to print, and sums the counts of the entry's first item in the inventory. The filter can rest on exactly those values.

I would like a filter for what the player can afford as well, but the only thing the buying code does with the player's funds is TryApplyCost, which pays. Using it as a question would charge the player, so I leave affordability out and settle on four choices: everything, soft currency, hard currency and not owned.

The currency choice has to agree with the printed price. FillRow shows the hard price whenever cost.HardCurrency is above zero and the soft one otherwise, and Buy picks its shortage popup by the same test. If the filter looked at _hcCost and _scCost instead, an entry whose buying cost differs from its table fields could be listed under one currency and priced in the other. I put the test in IsHardCurrencyPrice and let the row, the popup and the filter all ask it. The owned sum moves into GetOwnedCount for the same reason: a row that says zero owned and the not-owned list must never disagree.

Take a table with a sword at 300 soft, a shield at 5 hard, a ring at 100 soft and an in-app pack. Today the store view lists sword, shield, ring, and there is no way to get anything else. With the soft currency choice the new lines drop the shield and order the rest by price, giving ring, sword. With the hard currency choice only the shield remains, and with everything chosen the list is sword, shield, ring again.

For the not-owned choice, say the player holds two rings and neither of the other items. Today all three rows appear, the ring's with an owned count of 2. Under the new lines GetOwnedCount gives 2 for the ring, so PassesFilter rejects it, and sword and shield stay in table order.

Ordering by price only makes sense when the prices share a currency, because 5 hard and 100 soft cannot be compared. So I sort only for the two currency choices and leave table order alone for the others. Sorting by HardCurrency and then SoftCurrency covers both cases: among soft-priced entries the hard part should be zero throughout, so the soft amount decides. OrderBy is stable, which keeps table order between entries with equal costs, and ToList gives a fresh list, so the table itself is never reordered.

The pack view needs its own branch. Packs are sold through billing, and a soft or hard currency filter means nothing there, so PassesFilter is consulted only for the store's entries. A choice made while the packs are showing is remembered without rebuilding the list, and it takes effect when the view goes back, because the isShowingCurreny setter, as I know it, calls ReSetupStore on every switch. The old combined condition with its conditional operator becomes two plain removals with the same terms, plus the filter in the second.

The filter runs last in that second removal on purpose. GetOwnedCount reads entry.Items[0], and the check on _items.Length comes earlier in the same chain, so an entry without items is already rejected before its first item is asked for. The order of the conditions is therefore part of the behaviour.

Rebuilding more often raises a question about the rows' input handler. ReSetupStore calls AddInputDelegate on every visible row each time it runs. Whether _list.Init makes new rows or reuses the old ones still has to be checked; if it reuses them, a handler probably piles up with each rebuild, and one release would then buy an entry several times. Filter taps would make that easy to reach. I keep a set of the buttons already wired and add the handler only to one not yet in it. That is correct in both cases: fresh rows are new to the set, and reused ones keep their single handler.

The tutorial is the other place where a filter could do harm. BeginTutorial turns the rows off and refreshes them, and if it starts over a narrowed list the player could be shown a store with entries missing. So it goes back to the full list first when a filter is active, and otherwise refreshes just as it does now. Filter taps during the tutorial close the panel and change nothing, which means FinishTutorial needs no change.

A purchase from the not-owned list needs a decision too. Dropping the row at once would mean rebuilding the list from inside that row's own input handler, and the list would shift under the player's finger. I let the row stay, with its count updated by the refresh that Buy already does, until the list is next set up. Tapping the not-owned button again rebuilds it, which is why ChooseFilter does not return early when the choice is unchanged.

The existing callers keep what they have. HomeUIController uses HideFilter, BeginTutorial, FinishTutorial and the refresh methods, and IAPManager calls ReSetupStore; all of them keep their signatures, and with the default choice the same entries come out in the same order. A ReSetupStore from billing keeps the player's filter. The four new methods are public because the panel's buttons have to call them by name; wiring those buttons in the scene is separate work. A choice that matches nothing passes zero to _list.Init, which the pack view probably already does when no price exists, but I would confirm it.

Tests should pin the sword, shield and ring example for each choice, including the cheapest-first order and the return to table order. They should also check that a filter leaves the packs untouched and is still active after leaving them, that BeginTutorial restores the full list, that a filter tap during the tutorial does not change it, and that after several filter changes one release on a row charges the price once and adds the item once.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The store screen: the store's entries with their prices, what the player owns of each, and
 /// the worn equipment's values, or in its pack view the in-app packs. A row's tap buys its entry;
-/// nothing is sold here during the screens' tutorial.
+/// nothing is sold here during the screens' tutorial. The filter panel's buttons narrow the
+/// store's entries; the packs are never filtered.
 /// </summary>
 public class StoreUIController : ShopScreen
 {
@@ -26,6 +27,21 @@
 	Dictionary<IUIObject, StoreData> _rowEntries = new Dictionary<IUIObject, StoreData>();
 
 	bool _isTutorial;
+
+	/// <summary>
+	/// What the filter panel can narrow the store's entries to.
+	/// </summary>
+	enum EntryFilter
+	{
+		All,
+		SoftCurrency,
+		HardCurrency,
+		NotOwned
+	}
+
+	EntryFilter _entryFilter = EntryFilter.All;
+
+	HashSet<UIButton> _wiredRows = new HashSet<UIButton>();
 
 	public static StoreUIController Instance
 	{
@@ -70,16 +86,34 @@
 	}
 
 	/// <summary>
-	/// Lists the entries sold for currency, or in the pack view the in-app packs.
+	/// Lists the entries sold for currency that pass the chosen filter, or in the pack view all the
+	/// in-app packs. A list of one currency's entries starts with the cheapest; any other keeps the
+	/// table's order.
 	/// </summary>
 	public void ReSetupStore()
 	{
 		_entries = new List<StoreData>(StoreDataManager.Instance.GetStoreDataListByLang()._dataTable);
-		_entries.RemoveAll(e => _isShowingCurreny ? !e._isIap || !IAPManager.Instance.CheckPriceExist(e.IapCost.IapId) : e._isIap || e._items.Length == 0 || (e._hcCost == 0 && e._scCost == 0));
+		if (_isShowingCurreny)
+		{
+			_entries.RemoveAll(e => !e._isIap || !IAPManager.Instance.CheckPriceExist(e.IapCost.IapId));
+		}
+		else
+		{
+			_entries.RemoveAll(e => e._isIap || e._items.Length == 0 || (e._hcCost == 0 && e._scCost == 0) || !PassesFilter(e));
+			if (_entryFilter == EntryFilter.SoftCurrency || _entryFilter == EntryFilter.HardCurrency)
+			{
+				_entries = _entries.OrderBy(e => UiUtils.GetStoreItemBuyCost(e).HardCurrency).ThenBy(e => UiUtils.GetStoreItemBuyCost(e).SoftCurrency).ToList();
+			}
+		}
 		_list.Init(_entries.Count, _itemPrefab);
 		for (int i = 0; i < _list._visibleCount; i++)
 		{
-			((UIButton)_list.GetItem(i)).AddInputDelegate(OnRowInput);
+			// A row that is still there from an earlier setup must not buy twice on one tap.
+			UIButton row = (UIButton)_list.GetItem(i);
+			if (_wiredRows.Add(row))
+			{
+				row.AddInputDelegate(OnRowInput);
+			}
 		}
 		_list.EventFillData = FillRow;
 		RefreshBasicValue();
@@ -96,8 +130,8 @@
 		else
 		{
 			Cost cost = UiUtils.GetStoreItemBuyCost(entry);
-			string price = cost.HardCurrency > 0 ? string.Format(LanguageTextManager.GetString("IDS_PRICE_HC"), cost.HardCurrency) : string.Format(LanguageTextManager.GetString("IDS_PRICE_SC"), cost.SoftCurrency);
-			int owned = GameManager.Instance.PlayerProfile.PlayerInventory.Items.FindAll(i => i._itemId == entry.Items[0].ItemID).ConvertAll(i => i._count).Sum();
+			string price = IsHardCurrencyPrice(cost) ? string.Format(LanguageTextManager.GetString("IDS_PRICE_HC"), cost.HardCurrency) : string.Format(LanguageTextManager.GetString("IDS_PRICE_SC"), cost.SoftCurrency);
+			int owned = GetOwnedCount(entry);
 			((UIButton)row).Text = entry._displayName + "  " + price + "  " + string.Format(LanguageTextManager.GetString("IDS_OWNED"), owned);
 		}
 		((UIButton)row).controlIsEnabled = !_isTutorial;
@@ -134,7 +168,7 @@
 			profile.PlayerInventory.AddItem(itemData, profile.PlayerInventory.CreateItemInfo(), UiUtils.GetAttList(itemData), entry.Items[0].Count);
 			RefreshOwnCount();
 		}
-		else if (cost.HardCurrency > 0)
+		else if (IsHardCurrencyPrice(cost))
 		{
 			PopupManager.Instance.ShowHcNotEnough();
 		}
@@ -160,6 +194,72 @@
 		_list.RefreshListItems();
 	}
 
+	/// <summary>
+	/// The filter panel's buttons: each closes the panel and lists only its own entries, until
+	/// another is tapped. A choice made in the pack view shows once the store's entries are back.
+	/// </summary>
+	public void FilterAllTapped()
+	{
+		ChooseFilter(EntryFilter.All);
+	}
+
+	public void FilterSoftCurrencyTapped()
+	{
+		ChooseFilter(EntryFilter.SoftCurrency);
+	}
+
+	public void FilterHardCurrencyTapped()
+	{
+		ChooseFilter(EntryFilter.HardCurrency);
+	}
+
+	/// <summary>
+	/// An entry bought from this list stays, with its new count, until the list is next set up.
+	/// </summary>
+	public void FilterNotOwnedTapped()
+	{
+		ChooseFilter(EntryFilter.NotOwned);
+	}
+
+	void ChooseFilter(EntryFilter filter)
+	{
+		HideFilter();
+		if (_isTutorial)
+		{
+			return;
+		}
+		_entryFilter = filter;
+		if (!_isShowingCurreny)
+		{
+			ReSetupStore();
+		}
+	}
+
+	bool PassesFilter(StoreData entry)
+	{
+		switch (_entryFilter)
+		{
+			case EntryFilter.SoftCurrency:
+				return !IsHardCurrencyPrice(UiUtils.GetStoreItemBuyCost(entry));
+			case EntryFilter.HardCurrency:
+				return IsHardCurrencyPrice(UiUtils.GetStoreItemBuyCost(entry));
+			case EntryFilter.NotOwned:
+				return GetOwnedCount(entry) == 0;
+			default:
+				return true;
+		}
+	}
+
+	static bool IsHardCurrencyPrice(Cost cost)
+	{
+		return cost.HardCurrency > 0;
+	}
+
+	int GetOwnedCount(StoreData entry)
+	{
+		return GameManager.Instance.PlayerProfile.PlayerInventory.Items.FindAll(i => i._itemId == entry.Items[0].ItemID).ConvertAll(i => i._count).Sum();
+	}
+
 	public void HideFilter()
 	{
 		_filterPanel.Dismiss();
@@ -173,7 +273,16 @@
 	public void BeginTutorial()
 	{
 		_isTutorial = true;
-		_list.RefreshListItems();
+		if (_entryFilter != EntryFilter.All)
+		{
+			// The tutorial shows the whole store.
+			_entryFilter = EntryFilter.All;
+			ReSetupStore();
+		}
+		else
+		{
+			_list.RefreshListItems();
+		}
 	}
 
 	public void FinishTutorial()
